The balloon-pop mode always picks its wave config files at random, so a given layout cannot be reproduced. The manager already builds a configuration string such as "1_2|2_1" and logs it, but nothing can feed that string back in. Replaying a reported session, checking one particular wave file, or writing a deterministic test all need a way to say "use exactly these wave files". Bad input must not break startup: it should be reported and the mode should fall back to random picks. Listeners of the completion event should also receive the configuration that was actually used.

Today GenerateModeConfigData does two jobs in one loop. For each wave it calls UnityEngine.Random.Range(1, configFilesPerWave[i] + 1) to choose a config number, then appends "wave_config" to MasterConfiguration, with a "|" after every entry except the last. The resulting string is only logged. DeserializeWaveData then loads "xml/Mode_BalloonPop/wave_" + (waveNum + 1) + "_" + modeConfiguration[waveNum], so modeConfiguration is the one place that decides which files get played.

The weakness is that MasterConfiguration is write-only. It describes a session exactly, but there is no input that accepts it. If one layout needs another look, the only option is to keep restarting until the random picks happen to repeat. Tests face the same problem: they read s_Instance.waves, but they cannot decide what those waves contain.

I want an inspector-visible public string, configurationOverride, in the same format MasterConfiguration already produces. That format is the natural one. It is already printed in the log, so someone can copy it straight from a log line into the field. Callers need this name, because it is the thing they set, and Mode_BalloonPop already creates the component with Add<> and assigns its public fields right away, before Start runs Init. The field can be set there, or by a test harness that builds the object the same way. Start is where Init runs, so the documentation will say the field must be set before Start.

I considered a random seed instead, passed to UnityEngine.Random.InitState before the picks. That is weaker. A seed only reproduces a session while the header's configFilesPerWave and the number of Random calls stay the same, and it cannot ask for one named file such as wave_2_1. The configuration string names files directly and is already what gets logged. So the override is the better choice.

To keep the two concerns apart, I am splitting GenerateModeConfigData. The random loop moves into PickRandomConfiguration. String building moves into BuildMasterConfiguration, which runs after modeConfiguration is filled, whatever filled it. The random path makes the same Random.Range calls in the same wave order as before, so when no override is set, the picks and the resulting string are unchanged. The last-wave rule is kept: no trailing separator.

I am adding two char constants, WAVE_SEPARATOR ('|') and CONFIG_SEPARATOR ('_'), so that the builder and the parser cannot disagree. One trap here: (i + 1) + CONFIG_SEPARATOR would add an int to a char and produce a number, not a string. So the builder starts from (i + 1).ToString(), and every later + is string concatenation. For waves picking 2 and 1, the output stays exactly "1_2|2_1".

Parsing lives in TryParseConfiguration. It returns a bool, puts the picks in an out array, and puts a reason in an out string. It splits on '|' and requires exactly mode.waveCount entries. Each trimmed entry is split on '_' and must give exactly two parts, and both must pass int.TryParse. The wave number must be between 1 and waveCount. A wave must not repeat, which I detect because a slot in the parsed array is already non-zero. Valid config numbers are at least 1, so zero safely means "not yet set". The config number must be between 1 and configFilesPerWave for that wave, which is the same range the random path can produce, so an accepted override never names a file that random picks could not. Once the count matches, the ranges hold and there are no duplicates, every wave has been covered, so I do not need a separate completeness check.

Entries may come in any order. BuildMasterConfiguration always writes them in wave order, so MasterConfiguration stays in canonical form. The parser writes into its own array and only copies into modeConfiguration on full success. A partially valid string therefore never mixes overridden and random waves. On failure, Debug.LogWarning reports the string and the reason, and the mode falls back to PickRandomConfiguration. Startup still finishes and the completion event is still raised, which matters because mgr_BalloonPop subscribes to that event to begin play.

Take a header with two waves and configFilesPerWave of 3 and 2. With an empty override, behaviour is as today. Random picks, say 3 and 2, give "1_3|2_2". With override "2_1| 1_3", the spaces are trimmed and the order does not matter. modeConfiguration becomes {3, 1}, MasterConfiguration becomes "1_3|2_1", and the files loaded are wave_1_3 and wave_2_1. With "1_4|2_1", the warning reads "config 4 for wave 1 is outside 1 to 3" and the picks are random. With "1_2", the warning says two wave entries were expected but one was found. With "1_2|1_1", wave 1 is reported as listed more than once.

A few edge cases follow. A null override is treated like an empty one because of string.IsNullOrEmpty. Unity normally serializes the field as empty anyway. A header with waveCount 0 and a non-empty override fails the count check, because Split always returns at least one entry. The random loop then does nothing, as it does today. Negative numbers parse but fail the range check. Spaces around the numbers inside an entry are accepted by int.TryParse's default style. The parser indexes configFilesPerWave by wave number, which relies on the same one-entry-per-wave assumption the existing random loop already makes.

I am also adding a read-only ConfigurationOverridden property. It is reset to false at the start of each generation and set to true only when the override was applied. A test can then tell "the override was honoured" apart from "the override was rejected and random happened to produce the same picks".

The completion event currently carries only the manager's GameObject. I am adding a second constructor to BalloonPopConfigEventArgs that also takes the configuration string, stored in a readonly configuration field. The old single-argument constructor chains to the new one with an empty string, so any existing construction still compiles and behaves the same. DispatchModeConfigComplete will pass MasterConfiguration. The comment there must change, since subscribers now get the configuration along with the GameObject. mgr_BalloonPop's handler signature takes the args object and does not change.

Several comments have to follow the new behaviour: the file header, the note on Init about what GenerateModeConfigData fills, and the "randomly generated" remark in DeserializeWaveData. The field documentation explains the format, the fallback, and that the field must be set before Start.

A test should pin down the following. With configurationOverride "1_2|2_1" set before Start, MasterConfiguration equals "1_2|2_1", ConfigurationOverridden is true, and the balloon counts in s_Instance.waves match those two files. An out-of-order override produces the canonical string. An out-of-range or duplicated override leaves ConfigurationOverridden false and still produces a complete set of waves. The event args' configuration matches MasterConfiguration.

@@ -1,6 +1,9 @@
 /*
  * Builds a balloon-pop mode at startup. It reads a header XML asset for the wave count and the
- * number of config files per wave, and picks one config file per wave at random. It then loads
+ * number of config files per wave, and picks one config file per wave. The picks are random unless
+ * configurationOverride holds a valid configuration string in the same form as MasterConfiguration
+ * (for example "1_2|2_1"); then exactly those wave files are used, so a session can be replayed.
+ * An invalid override is reported with a warning and the picks fall back to random. It then loads
  * each chosen wave XML from Resources and creates one fruit balloon prefab per listed balloon,
  * stacking them downward. Finally it raises a completion event. Init runs these steps in a fixed
  * order because each step fills the arrays the next one indexes.
@@ -19,6 +22,14 @@
 	public static 		mgr_BalloonPop_Config		s_Instance;
 	
 	public 		TextAsset						modeXMLHeader;
+
+	/// <summary>
+	/// Optional configuration string in the MasterConfiguration form, such as "1_2|2_1". When it is
+	/// empty the config files are picked at random. When it is set it must name every wave exactly
+	/// once, in any order, with a config number between 1 and that wave's configFilesPerWave;
+	/// otherwise a warning is logged and the picks fall back to random. Must be set before Start.
+	/// </summary>
+	public 		string							configurationOverride	= string.Empty;
 #endregion
 
 #region PRIVATE_MEMBERS
@@ -34,6 +45,18 @@
 	/// Starts empty and is only appended to, so it describes the picks from a single Init run.
 	/// </summary>
 	private 	string							masterConfiguration	= string.Empty;
+	/// <summary>
+	/// True when the picks of the Init run came from configurationOverride.
+	/// </summary>
+	private 	bool							configurationOverridden	= false;
+	/// <summary>
+	/// Separates one wave's entry from the next in a configuration string.
+	/// </summary>
+	private const	char						WAVE_SEPARATOR		= '|';
+	/// <summary>
+	/// Separates the wave number from the config number inside one entry.
+	/// </summary>
+	private const	char						CONFIG_SEPARATOR	= '_';
 #endregion
 
 #region STATIC VARIABLE GAME OBJECT REFERENCES
@@ -60,6 +83,14 @@
 		get{ return masterConfiguration; }
 		private set{ masterConfiguration = value; }
 	}
+
+	/// <summary>
+	/// True when the wave picks came from configurationOverride rather than from random picks.
+	/// </summary>
+	public bool ConfigurationOverridden
+	{
+		get{ return configurationOverridden; }
+	}
 #endregion
 #region CUSTOM
 	protected virtual void OnModeConfigurationComplete(BalloonPopConfigEventArgs e)
@@ -88,8 +119,8 @@
 #region INIT
 	private void Init()
 	{
-		// Must run first, because it sizes waveObjects and fills modeConfiguration, which the
-		// later steps depend on.
+		// Must run first, because it sizes waveObjects and fills modeConfiguration, either from
+		// configurationOverride or from random picks, which the later steps depend on.
 		GenerateModeConfigData();
 		DeserializeModeData();
 		CreateModeGameObjects();
@@ -111,25 +142,121 @@
 		waveObjects = new SerializableWave[mode.waveCount];
 		modeConfiguration = new int[mode.waveCount];
 
+		configurationOverridden = false;
+		if(!string.IsNullOrEmpty(configurationOverride))
+		{
+			int[] overridePicks;
+			string overrideError;
+			if(TryParseConfiguration(configurationOverride, out overridePicks, out overrideError))
+			{
+				// Only a fully valid override is applied, so overridden and random waves never mix.
+				Array.Copy(overridePicks, modeConfiguration, mode.waveCount);
+				configurationOverridden = true;
+				Debug.Log("Using configuration override: " + configurationOverride);
+			}
+			else
+			{
+				Debug.LogWarning("Ignoring configuration override \"" + configurationOverride + "\": " + overrideError);
+			}
+		}
+
+		if(!configurationOverridden)
+		{
+			PickRandomConfiguration();
+		}
+
+		BuildMasterConfiguration();
+		Debug.Log("MasterConfiguration: " + MasterConfiguration);
+		Debug.Log("GenerateModeConfigData completed");
+	}
+
+	private void PickRandomConfiguration()
+	{
 		for(int i = 0; i < mode.waveCount; ++i)
 		{
 			// The upper bound of the int overload of Range is exclusive, so with
 			// configFilesPerWave[i] = 3 the pick is 1, 2 or 3.
 			modeConfiguration[i] = UnityEngine.Random.Range(1, mode.configFilesPerWave[i] + 1);
-
+		}
+	}
+
+	private void BuildMasterConfiguration()
+	{
+		for(int i = 0; i < mode.waveCount; ++i)
+		{
 			// The last wave gets no trailing separator: with two waves picking 2 and 1 the result
-			// is "1_2|2_1".
+			// is "1_2|2_1". The wave number is turned into a string first so the char separators
+			// are concatenated rather than added as numbers.
 			if(i == mode.waveCount - 1)
 			{
-				MasterConfiguration += ((i + 1) + "_" + modeConfiguration[i]);
+				MasterConfiguration += ((i + 1).ToString() + CONFIG_SEPARATOR + modeConfiguration[i]);
 			}
 			else
 			{
-				MasterConfiguration += ((i + 1) + "_" + modeConfiguration[i] + "|");
-			}
-		}
-		Debug.Log("MasterConfiguration: " + MasterConfiguration);
-		Debug.Log("GenerateModeConfigData completed");
+				MasterConfiguration += ((i + 1).ToString() + CONFIG_SEPARATOR + modeConfiguration[i] + WAVE_SEPARATOR);
+			}
+		}
+	}
+#endregion
+
+#region CONFIGURATION_OVERRIDE
+	/// <summary>
+	/// Reads a configuration string in the MasterConfiguration form into one config number per
+	/// wave, indexed from zero. Entries may come in any order and may carry surrounding spaces, but
+	/// every wave from 1 to the header's wave count must appear exactly once, and each config
+	/// number must lie between 1 and that wave's configFilesPerWave. On failure picks is null and
+	/// error says why.
+	/// </summary>
+	private bool TryParseConfiguration(string configuration, out int[] picks, out string error)
+	{
+		picks = null;
+		error = string.Empty;
+
+		string[] entries = configuration.Split(WAVE_SEPARATOR);
+		if(entries.Length != mode.waveCount)
+		{
+			error = "expected " + mode.waveCount + " wave entries but found " + entries.Length;
+			return false;
+		}
+
+		// Zero marks a wave not yet seen, since valid config numbers start at one. With the entry
+		// count equal to the wave count and no duplicates, every wave ends up covered.
+		int[] parsed = new int[mode.waveCount];
+		for(int e = 0; e < entries.Length; ++e)
+		{
+			string[] parts = entries[e].Trim().Split(CONFIG_SEPARATOR);
+			int waveNumber;
+			int configNumber;
+
+			if(parts.Length != 2 || !int.TryParse(parts[0], out waveNumber) || !int.TryParse(parts[1], out configNumber))
+			{
+				error = "entry \"" + entries[e] + "\" is not in the form wave" + CONFIG_SEPARATOR + "config";
+				return false;
+			}
+
+			if(waveNumber < 1 || waveNumber > mode.waveCount)
+			{
+				error = "wave " + waveNumber + " is outside 1 to " + mode.waveCount;
+				return false;
+			}
+
+			if(parsed[waveNumber - 1] != 0)
+			{
+				error = "wave " + waveNumber + " is listed more than once";
+				return false;
+			}
+
+			if(configNumber < 1 || configNumber > mode.configFilesPerWave[waveNumber - 1])
+			{
+				error = "config " + configNumber + " for wave " + waveNumber + " is outside 1 to " + mode.configFilesPerWave[waveNumber - 1];
+				return false;
+			}
+
+			parsed[waveNumber - 1] = configNumber;
+		}
+
+		picks = parsed;
+		return true;
 	}
 #endregion
 
@@ -292,8 +419,9 @@
 #region FINAL_SETUP_DISPATCH_CONFIG_COMPLETE
 	private void DispatchModeConfigComplete()
 	{
-		// Subscribers receive this manager's GameObject rather than the list of waves.
-		OnModeConfigurationComplete(new BalloonPopConfigEventArgs(this.gameObject));
+		// Subscribers receive this manager's GameObject rather than the list of waves, together
+		// with the configuration string that was actually used.
+		OnModeConfigurationComplete(new BalloonPopConfigEventArgs(this.gameObject, MasterConfiguration));
 		Debug.Log("DispatchModeConfigComplete completed");
 	}
 #endregion
@@ -301,7 +429,8 @@
 #region HELPER
 	private void DeserializeWaveData(int waveNum)
 	{
-		// load the corresponding randomly generated wave config .xml file:
+		// load the wave config .xml file chosen for this wave, whether picked at random or taken
+		// from configurationOverride:
 		TextAsset xml = Resources.Load("xml/Mode_BalloonPop/wave_" + (waveNum + 1) + "_" + modeConfiguration[waveNum]) as TextAsset;
 		StringReader waveXMLReader = new StringReader(xml.text);
 
@@ -319,13 +448,23 @@
 }
 
 /// <summary>
-/// Carries the GameObject that sent the completion event, in a readonly field.
+/// Carries the GameObject that sent the completion event and the configuration string that was
+/// used, in readonly fields.
 /// </summary>
 public class BalloonPopConfigEventArgs : EventArgs
 {
 	public readonly GameObject gameobject;
-	public BalloonPopConfigEventArgs(GameObject go) 
+	/// <summary>
+	/// The configuration string in the MasterConfiguration form, such as "1_2|2_1". Empty when the
+	/// single-argument constructor is used.
+	/// </summary>
+	public readonly string configuration;
+	public BalloonPopConfigEventArgs(GameObject go) : this(go, string.Empty)
+	{
+	}
+	public BalloonPopConfigEventArgs(GameObject go, string config) 
 	{
         gameobject = go;
+        configuration = config;
     }
 }
